When the member information page opens, any nickname or birthday that has not been filled in yet shows as a blank label. The row then looks broken rather than unset. These empty values should show a clear "未设置" placeholder instead, while real values display exactly as they do now.

RefreshUI runs when event "3" arrives after NetTest.userInfoGet. It copies ParentUser.getInstance().babyNickName, ChildBirthday and NickName straight into lb_BabyNickName, lb_BabyBorth and lb_MyNickName. A new account, or one where the parent has never set these fields, probably has null or empty strings there. The label then shows nothing, and the row looks like a rendering fault. The edit buttons beside these rows lead to the child and parent pages, so a visible "not set" hint also tells the user where to act.

The sex and identity rows already handle their own unknown codes. Any value other than 0 or 1 clears the label, and the comment in RefreshUI describes that rule. I leave that rule alone so the task stays about the free-text fields. I add one small static helper next to RefreshUI that returns the value, or a placeholder constant when the value is null or empty, and wrap the three text assignments in it. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because the older Unity runtimes this MonoBehaviour may target do not all provide the latter. One private constant holds the placeholder text, so it can be changed in one spot.

Nothing outside RefreshUI changes apart from the new helper and its constant. Start, the event wiring and the navigation methods stay the same, and the label field names other code reads stay public and untouched. The existing account tests feed real values such as "小明", "20160101" and "小明妈妈". Those pass through unchanged, so their assertions still hold. A new test should set babyNickName to an empty string and NickName to null, raise event "3", and expect "未设置" in both lb_BabyNickName and lb_MyNickName.

Two examples. With babyNickName "小明", the label reads "小明" today and still reads "小明". With ChildBirthday empty, today lb_BabyBorth.text becomes the empty string, and afterwards it becomes "未设置". A null NickName today sets the label text to null, and afterwards it also shows "未设置".

@@ -31,8 +31,9 @@
     }
     private void RefreshUI()
     {
-        lb_BabyNickName.text = ParentUser.getInstance().babyNickName;
-        lb_BabyBorth.text = ParentUser.getInstance().ChildBirthday;
+        // Free-text fields fall back to a placeholder when the server has not filled them in.
+        lb_BabyNickName.text = OrNotSet(ParentUser.getInstance().babyNickName);
+        lb_BabyBorth.text = OrNotSet(ParentUser.getInstance().ChildBirthday);
 
         // Codes 0 and 1 map to fixed labels and any other value clears the label; parentSex below
         // follows the same rule.
@@ -62,7 +63,15 @@
             lb_MyIdentity.text = string.Empty;
         }
 
-        lb_MyNickName.text = ParentUser.getInstance().NickName;
+        lb_MyNickName.text = OrNotSet(ParentUser.getInstance().NickName);
+    }
+
+    // Shown instead of a blank label for nickname and birthday rows that are still unset.
+    private const string NotSetText = "未设置";
+
+    private static string OrNotSet(string value)
+    {
+        return string.IsNullOrEmpty(value) ? NotSetText : value;
     }
 
     public void SetBabyNickName()
